Deleting a photo in the ID library leaves the photo area blank with no delete or save buttons, so someone clearing out several old photos has to go back and tap a row after every single delete. The rows also come in whatever order the file system happens to return, so there is no reliable "next" photo and nothing ensures the newest photo is at the top. The list should run newest first, with a fixed order for photos made at the same moment. After a confirmed delete, the photo that moves into the deleted row should load on its own. Scenes should be able to turn that off.

Today the list is filled by AddButtons from Directory.GetFiles on the UserData/IDPhotos folder, taking the paths in the order the call returns them. That order is not specified, so it may not be chronological and may differ between platforms. Each row shows only its creation time, so a list out of time order is easy to misread, and the position of a row carries no meaning.

ConfirmDelete removes the file if it exists and hides both dialogs. It hides the delete and save buttons, destroys photoInstance and calls AddButtons to rebuild the rows. After that nothing is loaded, and the photoPath field still holds the path of the file that was just deleted. The only reason nothing can act on that stale path is that the buttons stay hidden. To delete the next photo, the user has to find its row and tap it. LibrarySelectButton then calls LoadPhoto with that row's filename.

I want two things that depend on each other. First, the list must have a stable order, newest first, so that "the photo after this one" means the same thing each time the list is rebuilt. Second, once a delete is confirmed, the photo that now sits at the deleted row's index should be loaded through the normal LoadPhoto path. With a file order that changes between rebuilds, the second part would pick an arbitrary photo, so I sort first.

For sorting I read each file's creation time once into an array, with an index array alongside. I sort the indices by time, descending, and when two times are equal I compare the paths with string.CompareOrdinal. Array.Sort is not stable, so without that tiebreak two photos with the same timestamp could swap places between rebuilds, and the choice of neighbour would then depend on luck. A comparison lambda that called File.GetCreationTime each time would hit the file system on every compare, so I read each time once up front. All of this goes in a small helper that returns the sorted paths. AddButtons uses that result where it used the raw GetFiles array, so the row layout loop, the spacing maths and the labels stay the same. Only the order of the rows changes.

AddButtons also keeps the sorted array in a new private field. ConfirmDelete needs the old position of the photo it is deleting, and it has to get that before the rebuild replaces the array. So the first thing it does is System.Array.IndexOf(photoFiles, photoPath). After a failed load photoPath is null, and no entry in the array is null, so the index is -1. The same happens if nothing was ever loaded. Then AddButtons runs as before, and a new helper decides what to show.

The rule for the neighbour is Mathf.Min(deletedIndex, photoFiles.Length - 1). The rebuilt list no longer has the deleted file, so the row that followed it has moved up into its index. If the deleted photo was the last row, that index is now one past the end, and Min picks the new last row, the next newer neighbour. If the index is -1, the list is now empty, or the option is off, nothing is loaded. In that case I set photoPath to null. The field then no longer names a file that is gone, which fits the way PhotoFailed already clears it. No caller can see this, because the buttons are hidden in every such case.

The option is a public bool, advanceAfterDelete, that starts true. The scene setup adds Librarian through AddComponent and sets its other fields one by one. That code does not know about this field, so it gets the new behaviour by default, and every line there still compiles. A scene that wants the old behaviour, a blank area after a delete, sets the field to false. I use a plain field, not a setter, because the other settings are public fields too.

Take three photos A at 10:00, B at 11:00 and C at 12:00. The rows are now C, B, A from the top. In the current code they come in GetFiles order, and nothing fixes that order. If B is shown and deleted, its index is 1. The rebuilt list is C, A, and Min(1, 1) gives 1, so A loads. In the current code the area would just be empty. If instead A at index 2 is deleted, the list becomes C, B, and Min(2, 1) gives 1, so B loads. Deleting the only remaining photo leaves an empty list. Nothing loads, the buttons stay hidden, and photoPath becomes null.

The rest of the load goes through code that is already there. LoadPhoto sets photoPath and hides the buttons, then starts the texture coroutine. PhotoLoaded replaces any existing photoInstance and shows the buttons again. If the neighbour's file cannot be read, PhotoFailed clears photoPath and logs, and the buttons stay hidden, just as when a user taps a broken row. ConfirmDelete has already called Destroy on photoInstance. If Destroy has not taken effect by the time PhotoLoaded runs, PhotoLoaded calls Destroy on it again, and that is harmless. The neighbour load also plays the same beep and shows the same dialogs as before, because it adds no new sound or dialog.

There is one odd case. photoPath may name a file that was removed from outside the app after it was loaded. File.Exists is then false, so no delete happens, but the path may still be in the array. Its index is found, the rebuild drops the row, and the neighbour at that index loads. That is a reasonable result. The file header describes the list and the delete flow, so I update it to mention the newest-first order and the load after a delete, so the comment stays true.

A test should check that the order is newest first and that equal timestamps are ordered by ordinal path. It should check that deleting a middle row loads the row below it, and that deleting the last row loads the new last row. Deleting the only photo should load nothing and leave photoPath null, and so should a delete after a failed load. With advanceAfterDelete set to false, a delete should show nothing, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Lists the saved PNG photos as scroll-list rows and shows the one a row picks, with delete and
- * save actions. A tapped row calls LoadPhoto, which loads the texture in a coroutine. On success,
- * PhotoLoaded shows the texture in a Photo prefab under templateMarker and reveals the delete and
- * save buttons. Delete opens a confirm dialog, and confirming removes the file, drops the shown
- * photo and rebuilds the list. Save copies the file to the device gallery behind the spinner, then
+ * Lists the saved PNG photos as scroll-list rows, newest first, and shows the one a row picks, with
+ * delete and save actions. A tapped row calls LoadPhoto, which loads the texture in a coroutine. On
+ * success, PhotoLoaded shows the texture in a Photo prefab under templateMarker and reveals the
+ * delete and save buttons. Delete opens a confirm dialog, and confirming removes the file, drops the
+ * shown photo and rebuilds the list; unless advanceAfterDelete is off, the photo that moves into the
+ * deleted one's row is then loaded. Save copies the file to the device gallery behind the spinner, then
  * shows the saved dialog. Cancel hides both dialogs and brings the buttons back.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     public GameObject photoPrefab;
     private GameObject photoInstance;
     private string photoPath;
+    // The rows' files in list order, newest first, kept so a delete can find the neighbouring photo.
+    private string[] photoFiles = new string[0];
+    // When true, confirming a delete loads the photo that moves into the deleted one's row.
+    public bool advanceAfterDelete = true;
     
     private void Start() {
         // The list is built only when the scroll list reports ready.
@@ -63,6 +68,8 @@
 
     private void ConfirmDelete() {
         Beeper.Beep();
+        // The deleted file's row index, taken before the rebuild; -1 when no photo was loaded.
+        int deletedIndex = System.Array.IndexOf(photoFiles, photoPath);
         // File.Exists is false for a null path, so after a failed load nothing is deleted.
         if (File.Exists(photoPath)){
             File.Delete(photoPath);
@@ -75,6 +82,18 @@
         }    
         // Rebuilding the list drops the deleted file's row.
         AddButtons();
+        ShowNeighbour(deletedIndex);
+    }
+
+    private void ShowNeighbour(int deletedIndex){
+        // The row after the deleted one has moved up into its index; when the last row was
+        // deleted, the new last row is shown instead.
+        if (!advanceAfterDelete || deletedIndex < 0 || photoFiles.Length == 0){
+            // Nothing is shown, so the path no longer names the deleted file.
+            photoPath = null;
+            return;
+        }
+        LoadPhoto(photoFiles[Mathf.Min(deletedIndex, photoFiles.Length - 1)]);
     }
 
     private void Cancel(){
@@ -104,7 +123,8 @@
 		if (!Directory.Exists(photoPath))
 			Directory.CreateDirectory(photoPath);
 
-		string[] filepaths = Directory.GetFiles(photoPath,"*.png");
+		string[] filepaths = SortedPhotoFiles(photoPath);
+		photoFiles = filepaths;
 		
 		int i=0;
 		marker = scrollList.Marker;
@@ -140,6 +160,28 @@
         GUIView.GetParentView(transform).RefreshEvent += scrollList.ResetScroll;
 	}
 
+    // Returns the folder's PNG files newest first by creation time. Files created at the same
+    // moment fall back to ordinal path order, so the rows and their neighbours stay the same
+    // from one rebuild to the next.
+    private string[] SortedPhotoFiles(string folder){
+        string[] found = Directory.GetFiles(folder, "*.png");
+        System.DateTime[] times = new System.DateTime[found.Length];
+        int[] order = new int[found.Length];
+        for (int k = 0; k < found.Length; k++){
+            times[k] = File.GetCreationTime(found[k]);
+            order[k] = k;
+        }
+        System.Array.Sort(order, (a, b) => {
+            int byTime = times[b].CompareTo(times[a]);
+            return byTime != 0 ? byTime : string.CompareOrdinal(found[a], found[b]);
+        });
+        string[] sorted = new string[found.Length];
+        for (int k = 0; k < order.Length; k++){
+            sorted[k] = found[order[k]];
+        }
+        return sorted;
+    }
+
     public void LoadPhoto(string path){
         photoPath = path;
 		Debug.Log("load photo: " + path);
